An alert carries an expected and a current state, but nothing says how far apart they are, so anyone displaying or sorting alerts must do the subtraction and watch both states. The alert should offer the signed gap, current less expected, and notify listeners about it whenever either state changes, in addition to today's notifications. The serialized form must stay exactly as it is.

The class describes a numeric alert with expected and current states held as doubles, and it announces changes through PropertyChanged. What a reader of an alert usually wants is the gap between those two numbers, and today that has to be worked out outside the object. The arithmetic is trivial, but the notification is not: a view bound to a gap gets no event for it, because RaisePropertyChanged sends exactly one event, carrying the name it was given. Each consumer therefore has to know that two separate names affect its derived figure.

I add a read-only stateDeviation, computed as the current state minus the expected one. I keep the sign because an overshoot and a shortfall mean different things, and a caller who wants only the magnitude can take the absolute value. I compute it on demand instead of storing it, so it cannot drift from the two states. It carries no DataMember attribute, and under an opt-in data contract that keeps it out of the payload. That matters because the other side of the contract probably knows only the existing members.

For the notification I could have each state setter raise a second name. I prefer to put the dependency in RaisePropertyChanged, where it is stated once and also holds if a derived class raises one of the state names itself. The setters probably all go through this method with their own member name, as its comment describes. The extra event follows the state's own event and uses the same captured handler, so the null check covers both. Any other name still produces a single event.

Take an expected state of 80 and a current state that moves from 80 to 92.5. At present a listener receives one event, named currentState, and has to derive 12.5 itself. With the new lines it receives currentState and then stateDeviation, and reading the latter gives 12.5. If the current state is 70 instead, the result is -10. Raising the name "value" gives one event before and after. A listener that counts events without looking at the name will see two for a state change, which is the one visible difference for existing subscribers.

Doubles bring some edge cases. A NaN state gives a NaN deviation, and so do two equal infinities; I document that and do not invent a number for it. The deviation event can also fire when the result is unchanged, for instance when the expected state is infinite and the current one moves between finite values; a redundant refresh is harmless there. The header and the method comment both need to mention the derived value. A test should pin the sign, the order of the two events for each state, the single event for other names, and that the serialized output contains no stateDeviation.

@@ -2,8 +2,10 @@
  * Records a numeric alert: an alert type, expected and current states held as doubles, and a
  * string value, serialized as an optional data contract with change notification. The doubles and
  * the alert type are compared with Equals before storing, and the string by reference. An event
- * fires only when the stored value changes. All members are written even at their defaults, so
- * zero states appear as 0.
+ * fires only when the stored value changes; a change to either state also fires one for
+ * stateDeviation, the current state less the expected one, which is computed on demand and never
+ * serialized. All contract members are written even at their defaults, so zero states appear
+ * as 0.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -99,11 +101,25 @@
             }
         }
 
+        /// <summary>
+        /// How far currentState lies from expectedState: positive above it, negative below it and
+        /// zero when finite states match. Derived from the two states and not part of the data
+        /// contract. The result is NaN when either state is NaN or both are the same infinity.
+        /// </summary>
+        public double stateDeviation
+        {
+            get
+            {
+                return this.currentStateField - this.expectedStateField;
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Called with the contract member name, so listeners can tell which of the four values
-        /// moved.
+        /// moved. When that is one of the two states, listeners are told about stateDeviation
+        /// right afterwards, since it depends on both.
         /// </summary>
         protected void RaisePropertyChanged(string propertyName)
         {
@@ -111,6 +127,10 @@
             if (propertyChanged != null)
             {
                 propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                if ((propertyName == "expectedState") || (propertyName == "currentState"))
+                {
+                    propertyChanged(this, new PropertyChangedEventArgs("stateDeviation"));
+                }
             }
         }
     }
